The ribbon only handles tab selection properly when its items are RibbonTabItem objects. When ItemsSource holds data items and the tabs are made from them, clicking, focusing or arrowing to a tab header doesn't select its tab. The Up and Down keys don't move between the tab row and the tab's contents, and hiding the selected tab leaves it selected. Replacing ItemContainerTemplateSelector should also keep the selected tab if its item is still present. Please make all of this work for data items, with SelectedItem always being the data item. Ribbons filled with RibbonTabItem objects should behave as before.

The ribbon assumes in several places that an item and its tab are the same object. That is true when someone puts RibbonTabItem objects straight into it. It isn't true when ItemsSource holds view models and a container is made for each one. There the item is the view model, the tab is the container, and SelectedItem has to be the view model.

Header selection is where this shows first. NotifyTabHeaderSelected returns at once unless header.DataContext is a RibbonTabItem, and otherwise assigns that tab to SelectedItem. For a data-bound ribbon, neither outcome can be right. If the header carries the view model, the method gives up. If it carries the generated tab, SelectedItem receives an object that isn't among the items, which the selecting base control probably rejects or answers by falling back to some other tab. NotifyTabHeaderFocused and the arrow key handling in OnKeyDown make the same test and the same assignment.

Take two view models, Home and Insert, with Home selected, and a click on Insert's header whose DataContext is the Insert view model. Today the first condition is met, the method returns, and Home stays selected. With the new lines the header resolves to the Insert view model, wasSelected is false because Home was selected, and SelectedItem becomes Insert. If the ribbon is minimized, IsMinimizedPopupOpen is then set to true, and a second click closes it, as it does for plain tabs.

I don't know for certain which of the two objects the header carries, since that is decided where the headers are prepared. So I want one lookup that accepts both. When the data context is a RibbonTabItem, I ask ItemFromContainer for its item and fall back to the tab itself. When it is anything else, I accept it only if the ribbon's Items contain it.

The fallback to the tab matters for ribbons that work today. If the tab is its own item, ItemFromContainer gives the same object back. If its container hasn't been realized, the result is null and the tab is used directly. In both cases the assigned value is the one assigned now, so ribbons built from RibbonTabItem objects keep their selection behaviour.

The Contains check matters for another reason. A data context is inherited, so a header could see the data context of the surrounding window instead of an item. Today such an object is ignored because it isn't a RibbonTabItem. If I accepted any non-null data context, I would push that object into SelectedItem, so I keep ignoring anything that isn't really an item.

I considered going from header to container and requiring a RibbonTabItem before selecting. That reads more strictly, but it would tie selection to the container being there. While the ribbon is minimized and its popup has never been opened, the containers of the tab contents have probably not been made yet, and then a click would do nothing. Selecting the item needs no container, so the header lookup returns an item and never insists on a tab.

The opposite direction is needed as well, because some code must reach the visual tab of the selected item. A second small helper returns the item itself when it is a RibbonTabItem, and otherwise the generated container if that is a RibbonTabItem. It can return null, either because the container isn't there or because a template selector made some other kind of control. Callers have to treat that as having no tab to work with.

The keyboard navigation in GetNext uses that helper. At present both branches require SelectedItem to be a RibbonTabItem, so pressing Down on the header of the Insert view model gives (false, null) and the contents are never offered. With the tab resolved first, the same key gives (true, first focusable descendant of Insert's tab). For Up, the header has to be looked up by the item and not by the tab, so I pass the selected item to ContainerFromItem. For a plain RibbonTabItem the two are the same object. When no tab resolves, the method still returns (false, null) and leaves the key to the default navigation.

NotifyTabItemIsVisibleChanged has the same mix-up twice. It compares SelectedItem with the tab that changed, which is never equal for a data-bound ribbon, and it would then assign a tab where an item belongs. If Home is hidden while it is selected, the present check returns early and the ribbon stays on a hidden tab. With the change, Home's container matches, the search finds Insert as the first item whose tab is visible, and SelectedItem becomes the Insert view model.

I search Items there instead of going through ExecuteOnItemsControlChildren, because I need the item at the end, and the children walk only gives me tabs. The rule stays the first visible one in item order. An item without a realized tab isn't chosen, since I can't tell whether its tab would be visible. If nothing is visible, the selection stays where it is, as now.

Changing the template selector is the remaining gap. The handler sets ItemsSource to null and then back again so the containers are rebuilt, and the selection can't survive the moment without items. A user who was on Insert probably lands on the first tab. This handler matters only for ribbons with an ItemsSource, so it belongs to the same problem. I remember SelectedItem before the source is taken away and put it back afterwards, provided the restored items still contain it. The selection may change briefly in between, and a SelectedItem binding could see that. Avoiding it would need a different way of rebuilding containers, which I don't want to take on here.

For the comparison that decides whether the clicked tab was already selected, I use Equals on the items. For controls that is reference equality, so the minimized toggle works as it does now. For data items it agrees with Contains, which also goes by equality, and it avoids surprises with items that are boxed anew each time they are read. For the hidden tab I keep ReferenceEquals, because there I compare two tabs.

Tests should run the same steps against a ribbon of RibbonTabItem objects and one with an ItemsSource of plain objects. Clicking, focusing and arrowing to the second header should leave SelectedItem equal to the second item, never to a container. Hiding the selected tab should move the selection to the first visible item, and Down then Up should go into the contents and back to the same header. Two more cases are worth pinning: a header whose data context isn't an item changes nothing, and replacing the selector keeps the second item selected.

@@ -242,8 +242,8 @@
 	/// </summary>
 	/// <param name="header">The tab header.</param>
 	internal void NotifyTabHeaderFocused(RibbonTabHeader header) {
-		if (!this.IsMinimized && (header.DataContext is RibbonTabItem tabItem))
-			this.SelectedItem = tabItem;
+		if (!this.IsMinimized && (this.GetItemOfTabHeader(header) is { } item))
+			this.SelectedItem = item;
 	}
 
 	/// <summary>
@@ -252,17 +252,17 @@
 	/// <param name="header">The tab header.</param>
 	/// <param name="clickCount">The number of clicks; 0 when invoked with the keyboard.</param>
 	internal void NotifyTabHeaderSelected(RibbonTabHeader header, int clickCount) {
-		if (header.DataContext is not RibbonTabItem tabItem)
+		if (this.GetItemOfTabHeader(header) is not { } item)
 			return;
 
 		if ((clickCount == 2) && this.IsMinimizable) {
 			this.SetCurrentValue(IsMinimizedProperty, !this.IsMinimized);
-			this.SelectedItem = tabItem;
+			this.SelectedItem = item;
 			return;
 		}
 
-		var wasSelected = ReferenceEquals(this.SelectedItem, tabItem);
-		this.SelectedItem = tabItem;
+		var wasSelected = Equals(this.SelectedItem, item);
+		this.SelectedItem = item;
 		if (this.IsMinimized)
 			this.SetCurrentValue(IsMinimizedPopupOpenProperty, !(wasSelected && this.IsMinimizedPopupOpen));
 	}
@@ -277,8 +277,8 @@
 		var direction = e.Key switch { Key.Left => -1, Key.Right => 1, _ => 0 };
 		if ((direction != 0) && this.GetNextTabHeader(header, direction) is { } nextHeader) {
 			nextHeader.Focus(NavigationMethod.Directional);
-			if (nextHeader.DataContext is RibbonTabItem tabItem)
-				this.SelectedItem = tabItem;
+			if (this.GetItemOfTabHeader(nextHeader) is { } item)
+				this.SelectedItem = item;
 			e.Handled = true;
 		}
 	}
@@ -291,6 +291,34 @@
 		return headers[(index + direction + headers.Count) % headers.Count];
 	}
 
+	/// <summary>
+	/// Gets the item of the ribbon that a tab header stands for: the tab itself, or the data item that the tab is made from.
+	/// </summary>
+	/// <param name="header">The tab header.</param>
+	/// <returns>The item to select for the header; <see langword="null"/> if the header stands for no item.</returns>
+	private object? GetItemOfTabHeader(RibbonTabHeader header) {
+		var dataContext = header.DataContext;
+
+		// A tab made from a data item is not an item itself, so its data item is the one to select
+		if (dataContext is RibbonTabItem tabItem)
+			return this.ItemFromContainer(tabItem) ?? tabItem;
+
+		// The header may also inherit a data context that has nothing to do with the items
+		return ((dataContext is not null) && this.Items.Contains(dataContext)) ? dataContext : null;
+	}
+
+	/// <summary>
+	/// Gets the tab of an item of the ribbon: the item itself, or the tab that is made from the data item.
+	/// </summary>
+	/// <param name="item">The item.</param>
+	/// <returns>The tab; <see langword="null"/> if there is no item, or no tab is made from it yet.</returns>
+	private RibbonTabItem? GetTabOfItem(object? item)
+		=> item switch {
+			null => null,
+			RibbonTabItem tabItem => tabItem,
+			_ => this.ContainerFromItem(item) as RibbonTabItem
+		};
+
 	/// <inheritdoc/>
 	protected override void PrepareContainerForItemOverride(Control container, object? item, int index) {
 		BarsHelper.BindToCommonPropertiesFromParentElement(container, this, LayoutModeProperty);
@@ -314,12 +342,15 @@
 	/// Moves the focus between the tab row and the contents of the selected tab with the Up and Down keys.
 	/// </summary>
 	(bool handled, IInputElement? next) ICustomKeyboardNavigation.GetNext(IInputElement element, NavigationDirection direction) {
-		if ((direction == NavigationDirection.Down) && (element is RibbonTabHeader) && (this.SelectedItem is RibbonTabItem tabItem))
+		if ((this.SelectedItem is not { } selectedItem) || (this.GetTabOfItem(selectedItem) is not { } tabItem))
+			return (false, null);
+
+		if ((direction == NavigationDirection.Down) && (element is RibbonTabHeader))
 			return (true, tabItem.GetFirstFocusableVisualDescendant());
 
-		if ((direction == NavigationDirection.Up) && (element is Visual visual) && (this.SelectedItem is RibbonTabItem selectedTabItem)
-			&& selectedTabItem.IsVisualAncestorOf(visual))
-			return (true, this.tabHeaderItemsControl?.ContainerFromItem(selectedTabItem));
+		// The headers are made from the items of the ribbon, so the header is found by the item and not by its tab
+		if ((direction == NavigationDirection.Up) && (element is Visual visual) && tabItem.IsVisualAncestorOf(visual))
+			return (true, this.tabHeaderItemsControl?.ContainerFromItem(selectedItem));
 
 		return (false, null);
 	}
@@ -424,8 +455,13 @@
 	private void OnItemContainerTemplateSelectorPropertyValueChanged() {
 		// Containers made by the former selector are made again
 		if (this.ItemsSource is { } itemsSource) {
+			var selectedItem = this.SelectedItem;
 			this.ItemsSource = null;
 			this.ItemsSource = itemsSource;
+
+			// The selection is lost while there are no items
+			if ((selectedItem is not null) && this.Items.Contains(selectedItem))
+				this.SelectedItem = selectedItem;
 		}
 	}
 
@@ -533,12 +569,13 @@
 	/// </summary>
 	/// <param name="tabItem">The tab whose visibility changed.</param>
 	internal void NotifyTabItemIsVisibleChanged(RibbonTabItem tabItem) {
-		if (tabItem.IsVisible || !ReferenceEquals(this.SelectedItem, tabItem))
+		if (tabItem.IsVisible || !ReferenceEquals(this.GetTabOfItem(this.SelectedItem), tabItem))
 			return;
-		RibbonTabItem? firstVisible = null;
-		this.ExecuteOnItemsControlChildren<RibbonTabItem>(t => firstVisible ??= t.IsVisible ? t : null);
-		if (firstVisible is not null)
-			this.SelectedItem = firstVisible;
+
+		// The visibility is that of the tab, but the selection is that of the item it may be made from
+		var firstVisibleItem = this.Items.FirstOrDefault(item => this.GetTabOfItem(item) is { IsVisible: true });
+		if (firstVisibleItem is not null)
+			this.SelectedItem = firstVisibleItem;
 	}
 
 	#endregion
